The optional barcode button in the touch grid's side column can be switched on but never properly switched off. Setting AllowFindAndFilterByBarCode to true twice puts a second button on top of the first, and setting it to false leaves the button in place. The setting should always match what the operator sees: one button at most when on, none when off, and no leftover filter on the MTCode column once it is turned off. The five side buttons are also built by near-identical copies of the same code. Build them in one way, keeping their present look, order and behaviour.

The setter of AllowFindAndFilterByBarCode does two things today: it stores the value, and when the value is true it calls AddBarCodeButton. There is no branch for false and no check for a button that already exists. The property reads like a state, yet it acts like a command that can only add.

Two sequences show the trouble. If a caller sets true and then true again, AddBarCodeButton runs twice, and each run creates a new CWCSimpleButton named "BarCodeButton", places it in column 1, row 3, and adds it to ButtonsPanelGrid.Children. The cell then holds two identical buttons lying on each other, and the _barCodeButton field only knows the second. If a caller sets true and then false, the flag becomes false but the button stays in row 3, offering an action the dialog has just been told not to allow.

With the new setter, the first sequence ends with one button: the second true finds _barCodeButton already set and only makes sure it is visible. The second sequence ends with the button collapsed. Following that with another true brings the same button back, with its Click handler attached once, because the handler is wired only where the button is created.

I considered creating the barcode button up front with the other four and toggling its visibility from then on. That would be tidy, but it would change when the button joins the panel and therefore its place among the children, which can affect tab order. It would also make the setter rely on the other buttons having been built first. Creating it on the first true keeps the timing a caller gets now, so I prefer that.

I also considered taking the button out of ButtonsPanelGrid.Children on false and building a fresh one on the next true. It works, but it makes a new object and a new subscription on every switch for no gain. Collapsing is enough: a collapsed element takes no layout space, so row 3 looks as it does when the button was never there, assuming the row sizes itself to its content. The row definitions live in the base layout, so that assumption still has to be checked, but a fixed height would leave the same gap in either design.

Hiding the button is not quite the whole job. A barcode search leaves a filter on the column named by _filterFieldName, which is "MTCode". If the option goes off while such a filter is active, the operator is looking at a narrowed list with no barcode button to explain it. The Clear handler probably resets that column only while the flag is on, in which case the filter would be stranded. So turning the option off also calls GridControl.ClearColumnFilter for that column.

That call must not fire for every false. A caller that sets false on a dialog where barcode search was never enabled should see nothing happen, as it does now, and a filter placed on that column by other means should not vanish because of it. The setter therefore remembers the previous value and only goes through the hiding step when the flag actually goes from true to false. There is one consequence to accept: if the option was on, any filter on MTCode goes, whether it came from a barcode or from the column itself. The grid does not distinguish the two, and leaving a barcode filter behind is the worse result.

The second half of the problem is how the buttons come to exist. Five methods each spell out the same object initializer: a Height of 40, a Margin of 5 on the left and right, UseLayoutRounding set to true, then Grid.SetColumn with 1, Grid.SetRow, and Children.Add. The only real differences are the name, the caption, the row, the handler and one margin value. Since I am reworking the barcode button's lifecycle anyway, this is the moment to have one description of what a side button is, so that the optional button cannot drift from the fixed ones.

The shared method takes the name, the caption, the row and the top margin, places the button and returns it. The top margin deserves care, because the copies are not entirely identical: Find uses new Thickness(5, 0, 5, 0), while Clear, Page Up, Page Down and the barcode button use new Thickness(5, 10, 5, 0). I make 10 the default and let Find pass 0 explicitly, so the exception is visible at the one place where it applies. Flattening it to 10 would push the Find button down and break the present look.

Checking the values one by one: Find goes to row 2 with top margin 0, Clear to row 4, Page Up to row 5, Page Down to row 6 and the barcode button to row 3, all four with top margin 10. For Page Down, for example, the present lines give a button named "PageDownButton", 40 high, margin (5, 10, 5, 0), in column 1 and row 6. The shared method called with that name, the PageDown caption and row 6 gives exactly the same thing. The names stay as they are, since saved layouts or UI automation may depend on them.

I leave the Click subscription with each caller and do not pass the handler as an argument. The shared method then only deals with appearance and placement, and it does not need to commit to the delegate type of the button's event. The button is in the panel for an instant before its handler is attached, but all of this happens synchronously on the UI thread, so no click can fall in between. The small methods for the individual buttons keep their names, and whatever calls them needs no adjustment.

A table of button descriptions looped over in one place would be shorter still, but each button is also stored in its own field, and the barcode button must be created at a different time from the rest. A loop would need special treatment for both, which costs more clarity than it saves. Five two-line methods over one shared builder are easier to read.

For callers very little moves. The offline goods dialog in the sale window turns the option on once after construction, and the other dialogs never touch it. The first gets one barcode button in the same cell with the same look, and the others get the same four buttons as now. The property stays write-only with the same type and name. Its summary has to change, because it currently says that a button is added each time the value is set to true, which will no longer hold.

A test needs an STA thread and a constructed dialog, and it should count the children of ButtonsPanelGrid at column 1, row 3. After true and true the count is one; after true and false that one child is Collapsed; after true, false and true it is still one child and Visible. It should also put a filter on MTCode, switch the option from on to off and expect the column filter to be gone, then repeat with false on a dialog that was never switched on and expect the filter to remain. Finally, it should pin the rows and margins of the five buttons, with Find's zero top margin as the case most easily lost.

@@ -37,16 +37,20 @@
 		private const string _filterFieldName = "MTCode";
 
         /// <summary>
-        /// Write-only; each time it is set to true, a barcode button is added into row 3 of the
-        /// buttons panel.
+        /// Write-only; true shows a single barcode button in row 3 of the buttons panel. Going
+        /// from true to false hides it again and clears the MTCode column filter.
         /// </summary>
         public bool AllowFindAndFilterByBarCode
 		{
 			set 
 			{
+				bool wasAllowed = _allowFindAndFilterByBarCode;
 				_allowFindAndFilterByBarCode = value;
+
 				if (value)
-					AddBarCodeButton();
+					ShowBarCodeButton();
+				else if (wasAllowed)
+					HideBarCodeButton();
 			}
 		}
 
@@ -68,92 +72,78 @@
 			EmptyRow.Height = new GridLength(30);
 		}
 
-		private void AddSearchButton()
-		{
-			_searchButton = new CWCSimpleButton()
-			{
-				Name = "SearchButton",
+		/// <summary>
+		/// Builds a button with the look shared by the whole side column, puts it into the given
+		/// row of column 1 of ButtonsPanelGrid and returns it. The caller attaches the Click
+		/// handler.
+		/// </summary>
+		private CWCSimpleButton AddSideButton(string name, string content, int row, double topMargin = 10)
+		{
+			var button = new CWCSimpleButton()
+			{
+				Name = name,
 				Height = 40,
-				Margin = new Thickness(5, 0, 5, 0),
-				Content = CommonResources.Find,
+				Margin = new Thickness(5, topMargin, 5, 0),
+				Content = content,
 				UseLayoutRounding = true
 			};
 
+			Grid.SetColumn(button, 1);
+			Grid.SetRow(button, row);
+			ButtonsPanelGrid.Children.Add(button);
+
+			return button;
+		}
+
+		private void AddSearchButton()
+		{
+			_searchButton = AddSideButton("SearchButton", CommonResources.Find, 2, topMargin: 0);
 			_searchButton.Click += SearchButton_Click;
-
-			Grid.SetColumn(_searchButton, 1);
-			Grid.SetRow(_searchButton, 2);
-			ButtonsPanelGrid.Children.Add(_searchButton);
 		}
 
 		private void AddClearButton()
 		{
-			_clearButton = new CWCSimpleButton()
-			{
-				Name = "ClearButton",
-				Height = 40,
-				Margin = new Thickness(5, 10, 5, 0),
-				Content = CommonResources.ClearWord,
-				UseLayoutRounding = true
-			};
-
+			_clearButton = AddSideButton("ClearButton", CommonResources.ClearWord, 4);
 			_clearButton.Click += ClearButton_Click;
-
-			Grid.SetColumn(_clearButton, 1);
-			Grid.SetRow(_clearButton, 4);
-			ButtonsPanelGrid.Children.Add(_clearButton);
 		}
 
 		private void AddPageUpButton()
 		{
-			_pageUPButton = new CWCSimpleButton()
-			{
-				Name = "PageUpButton",
-				Height = 40,
-				Margin = new Thickness(5, 10, 5, 0),
-				Content = TradeCommon.Resources.PageUp,
-				UseLayoutRounding = true
-			};
+			_pageUPButton = AddSideButton("PageUpButton", TradeCommon.Resources.PageUp, 5);
 			_pageUPButton.Click += PageUpButton_Click;
-
-			Grid.SetColumn(_pageUPButton, 1);
-			Grid.SetRow(_pageUPButton, 5);
-			ButtonsPanelGrid.Children.Add(_pageUPButton);
 		}
 
 		private void AddPageDownButton()
 		{
-			_pageDownButton = new CWCSimpleButton()
-			{
-				Name = "PageDownButton",
-				Height = 40,
-				Margin = new Thickness(5, 10, 5, 0),
-				Content = TradeCommon.Resources.PageDown,
-				UseLayoutRounding = true
-			};
+			_pageDownButton = AddSideButton("PageDownButton", TradeCommon.Resources.PageDown, 6);
 			_pageDownButton.Click += PageDownButton_Click;
-
-			Grid.SetColumn(_pageDownButton, 1);
-			Grid.SetRow(_pageDownButton, 6);
-			ButtonsPanelGrid.Children.Add(_pageDownButton);
 		}
 
 		private void AddBarCodeButton()
 		{
-			_barCodeButton = new CWCSimpleButton()
-			{
-				Name = "BarCodeButton",
-				Height = 40,
-				Margin = new Thickness(5, 10, 5, 0),
-				Content = CommonResources.SearchByBarCodeShort,
-				UseLayoutRounding = true
-			};
-
+			_barCodeButton = AddSideButton("BarCodeButton", CommonResources.SearchByBarCodeShort, 3);
 			_barCodeButton.Click += BarCodeButton_Click;
-
-			Grid.SetColumn(_barCodeButton, 1);
-			Grid.SetRow(_barCodeButton, 3);
-			ButtonsPanelGrid.Children.Add(_barCodeButton);
+		}
+
+		/// <summary>
+		/// The button is created the first time it is needed and reused afterwards, so row 3 never
+		/// holds more than one.
+		/// </summary>
+		private void ShowBarCodeButton()
+		{
+			if (_barCodeButton == null)
+				AddBarCodeButton();
+
+			_barCodeButton.Visibility = Visibility.Visible;
+		}
+
+		private void HideBarCodeButton()
+		{
+			_barCodeButton.Visibility = Visibility.Collapsed;
+
+			// Without the button, a filter left by an earlier barcode search would keep the grid
+			// narrowed for no visible reason.
+			GridControl.ClearColumnFilter(_filterFieldName);
 		}
 
 		private void SearchButton_Click(object sender, RoutedEventArgs e)
